An application carries insurance products, extras, a trade-in, a deposit and several fees as separate amounts, and next to them a total amount requested that the caller has to fill in. Nothing in the application object helps to arrive at that figure, so each integrator has to add it up alone and can easily miss a product slot or get an encumbered trade-in wrong. Integrators should be able to get the insurance, extras and fee totals, the net trade-in, and the overall amount for a given vehicle price. What is sent must not change, and the stored total must never be overwritten.

The application object is a plain carrier of values. Each insurance product has its own typed slot, the last being MviProduct, extras sit in a list, and the trade-in, deposit and fees are individual nullable decimals. TotalAmountRequested is one more nullable decimal with a getter and a setter, and nothing connects it to the amounts it is meant to summarise. Whoever builds an application has to know which fields count and with which sign.

That knowledge belongs beside the fields. I know of a caller that builds a pre-populated application from a sale, and it probably does its own arithmetic or copies a total from elsewhere; that still has to be checked. Any second integrator has to work out the same rules again, and a product slot left out of a sum gives no error, only a figure that is too low.

I want one sum for each section and one calculation that combines them. The section sums are useful alone, for instance to show a breakdown to a customer, and they keep the combined formula short enough to read at a glance. Each one goes directly under the fields it reads, so someone who adds another fee or product slot has a fair chance of noticing the sum that needs it too.

These have to be methods, not read-only properties. The object is serialized to JSON, and a public getter would appear as a new field in every request. A method is ignored by the serializer, so the payload keeps its shape. For the same reason I do not make TotalAmountRequested compute itself when it is unset: a null there can mean that the value is not being sent, and filling it in silently would change what a partial update says. The caller gets a number and decides whether to assign it.

The vehicle price is a parameter. The vehicle is a separate object with its own fields, and which of its prices applies to a given deal is not something I want to guess here. The caller knows the agreed price, so asking for it makes the assumption explicit and also lets someone try several prices against the same set of extras and products.

Missing values need a rule. In a sum, an amount that is not set adds nothing, so each null becomes zero, and so does a product slot that is empty or has no cost. An unset extras list gives zero, and a null entry inside the list is skipped instead of throwing. The results are plain decimals. The price is that a zero total does not tell "nothing sent" from "sent as zero", but the underlying fields still do, and the comments state how gaps are treated.

The trade-in and the deposit each have a flag next to their value. If the flag is explicitly false, the value should not count, even if a stale number is still present. If the flag is null, it has simply not been stated, and dropping a value that the caller did supply would be the worse mistake, so I compare with false and not with true. Extras and fees are summed from their values alone, without consulting any flag.

The net trade-in is the value less the encumbrance, and I let it go negative. A vehicle worth 3000 with 4500 still owing nets to -1500, and subtracting that raises the requested amount by 1500, which is what the customer has to finance. Clamping it at zero would hide the shortfall. I do not clamp the overall figure either: if the deposit and trade-in exceed everything else, a negative result tells the caller more than a zero does.

Take a vehicle price of 20000, a PPI cost of 900, an MBI cost of 1200, extras of 350 and 150, an establishment fee of 250, an admin fee of 50, a trade-in of 5000 with 2000 owing, and a deposit of 1000. Today TotalAmountRequested stays null unless the caller sets it. With the new calculation the insurance total is 2100, extras are 500, fees are 300 and the net trade-in is 3000, so the result is 18900. With HasDeposit set to false and the same deposit value, it becomes 19900. In both cases TotalAmountRequested is still whatever the caller left there.

Tests should pin down those two figures, the negative net trade-in, and an empty application, where the result equals the price passed in. One test should give each of the six product slots a distinct cost, so that a forgotten slot shows up in the sum. Another should serialize an application and confirm that no new field appears. The only other thing needed is the System.Linq import for the sums; existing callers are unaffected, because no present member changes its type, name or default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorsaFen.Api.Sdk.v1.DataObjects.General;
 using static DorsaFen.Api.Sdk.v1.DataObjects.General.Enums;
 using DorsaFen.Api.Sdk.v1.DataObjects.Vehicle;
@@ -111,6 +112,20 @@
         /// </summary>
         public DTOInsuranceDetailMvi MviProduct { get; set; }
 
+        /// <summary>
+        /// Sum of the costs of all insurance products on the application. A product that is not set,
+        /// or has no cost, adds nothing.
+        /// </summary>
+        public decimal GetInsuranceTotal()
+        {
+            var products = new DTOInsuranceDetailBase[]
+            {
+                PpiProduct, LpiProduct, CciProduct, GapProduct, MbiProduct, MviProduct
+            };
+
+            return products.Sum(product => product?.Cost ?? 0m);
+        }
+
         // ============= Extras ================ //
 
         /// <summary>
@@ -124,6 +139,14 @@
         /// </summary>
         public List<DTOApplicationExtra> Extras { get; set; }
 
+        /// <summary>
+        /// Sum of the costs of all extras. Zero when no extras are set.
+        /// </summary>
+        public decimal GetExtrasTotal()
+        {
+            return Extras?.Sum(extra => extra?.Cost ?? 0m) ?? 0m;
+        }
+
         // ============= Trade In ================ //
 
         /// <summary>
@@ -140,6 +163,20 @@
         /// Trade-in encumbrance value
         /// </summary>
         public decimal? TradeInEncumbranceValue { get; set; }
+
+        /// <summary>
+        /// Trade-in value less its encumbrance; negative when more is owed than the vehicle is worth.
+        /// Zero when HasTradeInVehicle is explicitly false.
+        /// </summary>
+        public decimal GetTradeInNetValue()
+        {
+            if (HasTradeInVehicle == false)
+            {
+                return 0m;
+            }
+
+            return (TradeInValue ?? 0m) - (TradeInEncumbranceValue ?? 0m);
+        }
 
         // ============= Deposit ================ //
 
@@ -176,12 +213,34 @@
         /// </summary>
         public decimal? AdminFee { get; set; }
 
+        /// <summary>
+        /// Sum of the referral, establishment and admin fees. A fee that is not set adds nothing.
+        /// </summary>
+        public decimal GetFeesTotal()
+        {
+            return (ReferralFeeValue ?? 0m) + (EstablishmentFeeValue ?? 0m) + (AdminFee ?? 0m);
+        }
+
         // ============= Total amount ================ //
 
         /// <summary>
         /// Total amount requested
         /// </summary>
         public decimal? TotalAmountRequested { get; set; }
+
+        /// <summary>
+        /// Works out the amount to request for a vehicle at the given price: price, insurances, extras
+        /// and fees, less the net trade-in and the deposit. TotalAmountRequested is not changed.
+        /// </summary>
+        /// <param name="vehiclePrice">The price of the vehicle</param>
+        public decimal CalculateTotalAmountRequested(decimal vehiclePrice)
+        {
+            // A deposit explicitly flagged as absent does not count, whatever its value says
+            var deposit = HasDeposit == false ? 0m : DepositValue ?? 0m;
+
+            return vehiclePrice + GetInsuranceTotal() + GetExtrasTotal() + GetFeesTotal()
+                - GetTradeInNetValue() - deposit;
+        }
 
         // ============= Customer Details ================ //
 
